The card decoders in the reader class each carry their own copy of the same low-level hex handling. Cutting a hex string into two-digit pairs is written out three times, and the four-digit number that two of the HID layouts share is assembled and parsed twice. The checksum routine also treats its first byte as a special case for no reason. Anyone adjusting a card layout has to compare near-identical code to be sure the copies agree. Please have each rule stated once, with every card number, rejection and error outcome staying exactly as it is today.

The decoders all start from the same representation, a string of hex digits in which every two characters are one byte. ReverseString cuts that string into an array of seven pairs, GetCardIdFrmHID cuts it into an array of eleven, and XORCheck cuts its data into an array sized from the data itself. The loop is the same in all three, with the same Length / 2 bound and the same Substring(i * 2, 2) call. Only the array size and the variable names differ.

There is a second repetition inside GetCardIdFrmHID. The branch for pair 3 equal to 22 or 1A and the branch for 25 both join the low digit of pair 6, both digits of pair 7 and the high digit of pair 8, then parse the result as hex. Index expressions like these are easy to mistype and tedious to compare. If someone corrects an offset in one branch and misses the other, two card layouts quietly disagree about where the same number sits.

XORCheck is a milder case. It stores each pair in an array that nothing reads after the loop, and it has an if on i == 0 to assign the first value instead of combining it. Since r already starts at 0, and 0 XOR any value is that value, the special case does nothing. The closing if and else that return true or false only restate the comparison.

I want one private static method that does the splitting, taking the string and the number of pairs the caller has room for. It has to be static because ReverseString is public static and cannot reach an instance member without an object. It returns an array of exactly the requested size, so the indexing in ReverseString and GetCardIdFrmHID carries on untouched and the existing descriptions by pair number remain accurate.

The size argument matters more than it first appears. A tidier splitter would return as many pairs as the input contains, but that changes behaviour. Today a string with more pairs than the array holds raises IndexOutOfRangeException on the write, and a short string leaves null entries that fail with a null reference when they are dereferenced. An array sized to the input would let an overlong string through and would turn the null reference into an index error for short ones. So I keep the fixed size and the unguarded write, and I say so in the comment on the method, because otherwise it looks like an oversight that invites a fix.

The position of the call in GetCardIdFrmHID matters for the same reason. The array is currently created before the try, while the loop that can throw is inside it. I make the whole split happen inside the try, so an overlong string still lands in that method's catch and does not escape to its caller. Nothing in the regions I am touching needs the array outside the try, so declaring it there is fine. In ReverseString there is no try around the split, and an overlong string keeps throwing to the caller as it does now.

For the shared HID number I add a small method that receives the pairs and returns the parsed value. I considered folding the 22, 1A and 25 branches into one condition with a nested step for the prefix. That would also remove the repetition, but it mixes two layouts that currently read separately, each with its own comment. With the shared read pulled out, the first branch says prefix plus number and the second says number only, which is how their comments already describe them.

Take pairs 5 to 8 as 07 B1 23 40 with pair 3 equal to 22. The present lines form the prefix 7B, which is 123, and the number 1234 hex, which is 4660. They pad these to 123 and 04660 and parse 12304660. With the shared read, int2 is still 123, int1 is still 4660, and the same two format strings give 12304660 again. If pair 3 is 25, the present branch yields 4660 and so does the new one. In the first branch the prefix is now parsed before the number is assembled, but a failure in either step reaches the same catch.

For the checksum, take data 0901 with result 08. The present loop assigns 9 on the first pass, then combines it with 1 to get 8, and the comparison is true. The new loop combines 0 with 9 to get 9, then with 1 to get 8, and returns the same answer. XORCheck asks for data.Length / 2 pairs, so the array is exactly full, there are no null entries to convert, and an odd trailing digit is still left out. Empty data gives 0 in both forms.

One small difference in XORCheck is that all pairs are cut before any is converted, where the present loop alternates the two. Cutting cannot fail here, because the bound comes from the same string, so the only possible failure is still a conversion, and it still happens inside the try. The outcome for malformed input does not change.

No caller has to change. ReverseString keeps its public signature, and the other methods involved are private. The service creates the reader with its parameterless constructor and then calls Start and Stop, none of which I touch. I also leave the frame recognition for the IC and ID cards alone. Those two probably share structure as well, but their digit positions and messages differ, and merging them is a separate decision from stating the hex rules once.

Tests should pin the edges as well as the happy path. ReverseString is directly callable, so BBFF00000001A2 should give 418 without reversal and 2717974528 with it, a string of eight pairs should still throw IndexOutOfRangeException, and a wrong prefix should still return null. The HID cases need one input for each of 22, 1A and 25, plus one of twelve pairs that must be handled inside the method without throwing. For the checksum, a single pair compared with itself is worth having, since it covers the first-byte case that loses its own branch.

@@ -496,11 +496,7 @@
             string Piece10 = "BB";
             string Piece9 = "FF";
 
-            string[] aryPiece = new string[7];
-            for (int i = 0; i < hexString.Length / 2; i++)
-            {
-                aryPiece[i] = hexString.Substring(i * 2, 2);
-            }
+            string[] aryPiece = SplitHexPairs(hexString, 7);
 
             if (aryPiece[0].ToUpper() == Piece10 && aryPiece[1].ToUpper() == Piece9)
             {
@@ -530,6 +526,22 @@
         }
 
         /// <summary>
+        /// Splits a hex string into two-digit pairs. The result always has maxPairs entries: pairs
+        /// the input does not reach stay null, and an odd trailing digit is ignored. Input with more
+        /// than maxPairs pairs throws IndexOutOfRangeException on purpose, so that a string too long
+        /// for the caller's layout is not decoded.
+        /// </summary>
+        private static string[] SplitHexPairs(string hexString, int maxPairs)
+        {
+            var pairs = new string[maxPairs];
+            for (int i = 0; i < hexString.Length / 2; i++)
+            {
+                pairs[i] = hexString.Substring(i * 2, 2);
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Each byte becomes two uppercase hex digits, so bytes 02 0A become "020A"; the decoders'
         /// comparisons against strings such as "0A" and "1A" rely on the uppercase form.
         /// </summary>
@@ -552,13 +564,9 @@
         private int GetCardIdFrmHID(string hexString)
         {
             var cardId = 0;
-            var aryPiece = new string[11];
             try
             {
-                for (int i = 0; i < hexString.Length / 2; i++)
-                {
-                    aryPiece[i] = hexString.Substring(i * 2, 2);
-                }
+                var aryPiece = SplitHexPairs(hexString, 11);
 
                 if ("23".Equals(aryPiece[3]))
                 {
@@ -574,23 +582,17 @@
                 // Example: pairs 5 to 8 of 07 B1 23 40 give 123 and 04660, so the id is 12304660.
                 if ("22".Equals(aryPiece[3]) || "1A".Equals(aryPiece[3]))
                 {
-                    string strHex = "" + aryPiece[6][1] + aryPiece[7][0] +
-                    aryPiece[7][1] + aryPiece[8][0];
                     string strHex2 = "" + aryPiece[5][1] + aryPiece[6][0];
                     int int2 = int.Parse(strHex2, System.Globalization.NumberStyles.HexNumber);
-                    int int1 = int.Parse(strHex, System.Globalization.NumberStyles.HexNumber);
-                    string temp = "";
-                    temp = int2.ToString("000") + int1.ToString("00000");
-                    cardId = int.Parse(temp);
+                    int int1 = ReadHidNumber(aryPiece);
+                    cardId = int.Parse(int2.ToString("000") + int1.ToString("00000"));
                 }
 
                 // Only the four-digit part of the previous layout is used; for example, pairs 6 to
                 // 8 of B1 23 40 give 0x1234 = 4660.
                 if ("25".Equals(aryPiece[3]))
                 {
-                    string strHex = "" + aryPiece[6][1] + aryPiece[7][0] +
-                    aryPiece[7][1] + aryPiece[8][0];
-                    cardId = int.Parse(strHex, System.Globalization.NumberStyles.HexNumber);
+                    cardId = ReadHidNumber(aryPiece);
                 }
             }
             catch (Exception e)
@@ -599,6 +601,18 @@
                 cardId = 0;
             }
             return cardId;
+        }
+
+        /// <summary>
+        /// Reads the four hex digits from the low half of pair 6 to the high half of pair 8, which
+        /// several HID layouts share. A missing pair throws, and the catch in GetCardIdFrmHID turns
+        /// that into 0.
+        /// </summary>
+        private static int ReadHidNumber(string[] aryPiece)
+        {
+            string strHex = "" + aryPiece[6][1] + aryPiece[7][0] +
+                aryPiece[7][1] + aryPiece[8][0];
+            return int.Parse(strHex, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -639,26 +653,12 @@
         {
             try
             {
-                int c = data.Length / 2;
-                string[] d = new string[c];
                 int r = 0;
-                for (int i = 0; i < c; i++)
-                {
-                    d[i] = data.Substring(i * 2, 2);
-                    if (i == 0)
-                    {
-                        r = Convert.ToInt32(d[0], 16);
-                    }
-                    else
-                    {
-                        r = r ^ Convert.ToInt32(d[i], 16);
-                    }
-
-                }
-                if (r == Convert.ToInt32(result, 16))
-                    return true;
-                else
-                    return false;
+                foreach (string pair in SplitHexPairs(data, data.Length / 2))
+                {
+                    r = r ^ Convert.ToInt32(pair, 16);
+                }
+                return r == Convert.ToInt32(result, 16);
             }
             catch
             {
